The Save Quick Setup dialog accepts whatever is typed as the name. An empty or all-blank name can be saved. So can names with leading or trailing spaces, which look like an existing setup but are treated as a different one. Names with characters that cannot appear in a file name are also passed straight to the model. The dialog should tell the user, while they type, when a name cannot be used, and keep OK unavailable until it can. It should save under the name without surrounding spaces, and return the user to the name box after they decline to replace a setup.

Today the dialog shows the text box `txtQsName`, prefilled with "My Setup", and an OK button that is also the form's `AcceptButton`. The `QuickSetupName` property returns the text box contents exactly as typed, and its own comment says there is no trimming or checking. `btOK_Click` passes that raw string first to `_model.QuickSetupExists` and then to `_model.SaveAsQuickSetup`. Nothing between the keyboard and the model looks at the name.

That causes three problems. First, clearing the box and pressing Enter calls `SaveAsQuickSetup("")`. With a box holding only spaces it calls `SaveAsQuickSetup("   ")`. Whatever the model does with that, the user ends up with an unnamed or invisible entry, or with an exception that `btOK_Click` shows under "Error while saving quick setup". Second, " Lab" and "Lab" are different strings. `QuickSetupExists(" Lab")` probably returns false even when "Lab" exists, so the replace prompt is skipped and a near-duplicate is created. Third, the model probably uses the name to store the setup somewhere on disk. A name like "a/b" or "x:y" would then fail deep inside the save, or land somewhere unexpected, and the only feedback is the raw exception message. I still have to check how the model stores setups. Rejecting file-name-invalid characters is harmless either way, because nobody wants slashes or colons in a setup name.

The dialog is the right place for this. Its whole job is collecting a quick setup name, and both places in the program that open it only create it and assign `Model`. They probably read `QuickSetupName` afterwards, so the dialog should hand back a usable name. Pushing validation into `FrameworkModel` would still leave the dialog unable to explain the problem before the user presses OK.

For feedback I want something visible while typing rather than a message box after the fact. I will add a small red label under the text box. The box ends at y = 61 (40 plus 21) and the buttons start at y = 88. A 272 by 20 label at (8, 64) fits in that gap without resizing the form. I will also disable `btOK` whenever the name is unusable. Because `btOK` is the `AcceptButton`, pressing Enter on a disabled OK does nothing, so a bad name cannot slip through via the keyboard.

The check lives in one private static helper that takes a name and returns an error message, or null when the name is fine. The check has two rules. If the trimmed name is empty, the message asks the user to enter a name. If the trimmed name contains any character from `Path.GetInvalidFileNameChars()`, the message says the name contains characters that are not allowed. Returning the message rather than a bool lets the live label and the OK handler share the same text. `System.IO` is already imported, so `Path` needs nothing new.

A second helper applies the result to the form. It sets the label text, using `string.Empty` when there is no error, and sets `btOK.Enabled` to whether the name is valid. A `TextChanged` handler on `txtQsName` calls it. I wire the handler in `InitializeComponent` after the text box's `Text` is set to "My Setup", next to the other control settings, and add the label's creation, properties and `Controls.Add` there too.

The constructor also calls the helper once, after the icon loop. That sets the initial state for "My Setup" without relying on the order in which the designer assigns text and wires events. Setting `QuickSetupName` from outside writes `txtQsName.Text`, which raises `TextChanged`, so a name preset by a caller is checked the same way.

In `btOK_Click` I check again before anything else. The button should be disabled whenever the name is bad, but the handler should not trust that alone. If the helper reports an error, the handler shows it in a message box, puts focus and selection in the text box, and returns before the status text is saved or the cursor changes. That leaves the existing try/finally exactly as it is.

Otherwise the handler trims the name. If the trimmed form differs, it writes it back through `QuickSetupName`. The rest of the handler keeps calling `QuickSetupName` as before and now sees the trimmed name. The replace prompt shows the name that will really be used, and `QuickSetupExists` compares like with like. A caller reading `QuickSetupName` after `DialogResult.OK` gets the name the setup was saved under.

Writing the trimmed text back is the one difference a caller might notice. Previously `QuickSetupName` after OK returned exactly what was typed, spaces included; now it returns the trimmed name. I prefer that to leaving the getter untrimmed while saving under a trimmed local. That would let the dialog report one name while the model holds another. The getter itself stays a plain pass-through of the text box, so setting and reading it before OK behaves as today. I will rewrite its comment to say the OK handler, not the getter, does the trimming and checking, since the old comment would become misleading.

While in `btOK_Click`, one gap belongs to the same purpose. When the user answers No to the replace prompt, the dialog stays open with `DialogResult.None`, and the comment there says this lets the user enter another name. But focus stays on the OK button. I will move focus to `txtQsName` and select its text there, so the user can type over the name at once. The `DialogResult.None` assignment and its comment stay as they are.

Some examples. With "My Setup" the label is empty, OK is enabled, and pressing OK behaves exactly as today. With "  Lab  ", today `QuickSetupExists("  Lab  ")` and `SaveAsQuickSetup("  Lab  ")` run. Afterwards the box reads "Lab", both calls receive "Lab", and if "Lab" exists the user is asked before replacing it. With "   ", today the save runs with three spaces. Afterwards the label says a name is required, OK is greyed out, and Enter does nothing. With "a/b", the label reports disallowed characters and OK stays disabled.

The error and cancel paths are unaffected. Exceptions from the model still appear in the same message box, the status text and cursor are restored in `finally`, and Cancel still closes with `DialogResult.Cancel` whatever the name is. A name that is valid only after trimming, such as " Lab", keeps OK enabled, because the helper trims before checking.

A test should pin down several things. Empty and whitespace-only text disables OK and shows the required-name message. A name with a character from `Path.GetInvalidFileNameChars()` disables OK with the other message. Leading and trailing spaces are stripped before both model calls, and `QuickSetupName` reads back trimmed after OK. Setting `QuickSetupName` to a bad value from code disables OK straight away. Declining the replace prompt leaves the dialog open with the name box focused and its text selected.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.TextBox txtQsName;
+		private System.Windows.Forms.Label lblNameError;
 
 		private FrameworkModel _model;
 
@@ -56,13 +57,16 @@
 				}
 			}
 
+			// show whether the initial name can be used
+			UpdateNameState();
+
 		}
 
 		
 		public string QuickSetupName
 		{
-			// Returns the text box contents as typed, starting from "My Setup", with no trimming
-			// or checking here.
+			// Returns the text box contents, starting from "My Setup". The getter itself does no
+			// trimming; the OK handler checks the name and trims the text box before saving.
 			get {return txtQsName.Text;}
 			set { txtQsName.Text = value;}
 		}
@@ -70,6 +74,35 @@
 		public FrameworkModel Model {
 			get{return _model;}
 			set{_model = value;}
+		}
+
+		/// <summary>
+		/// Checks a quick setup name and returns a message describing the problem,
+		/// or null when the name can be used.
+		/// </summary>
+		private static string GetNameError(string name)
+		{
+			string trimmed = name.Trim();
+			if(trimmed.Length == 0)
+				return "Please enter a name for the quick setup.";
+			if(trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return "The name contains characters that are not allowed.";
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the problem with the current name, if any, and enables OK only for a usable name.
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string error = GetNameError(txtQsName.Text);
+			lblNameError.Text = (error == null) ? string.Empty : error;
+			btOK.Enabled = (error == null);
+		}
+
+		private void txtQsName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
 		}
 
 		/// <summary>
@@ -99,6 +132,7 @@
 			this.btCancel = new System.Windows.Forms.Button();
 			this.btOK = new System.Windows.Forms.Button();
 			this.txtQsName = new System.Windows.Forms.TextBox();
+			this.lblNameError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -138,6 +172,16 @@
 			this.txtQsName.Size = new System.Drawing.Size(272, 21);
 			this.txtQsName.TabIndex = 4;
 			this.txtQsName.Text = "My Setup";
+			this.txtQsName.TextChanged += new System.EventHandler(this.txtQsName_TextChanged);
+			// 
+			// lblNameError
+			// 
+			this.lblNameError.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblNameError.ForeColor = System.Drawing.Color.Red;
+			this.lblNameError.Location = new System.Drawing.Point(8, 64);
+			this.lblNameError.Name = "lblNameError";
+			this.lblNameError.Size = new System.Drawing.Size(272, 20);
+			this.lblNameError.TabIndex = 5;
 			// 
 			// SaveQuickSetupDialog
 			// 
@@ -145,6 +189,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btCancel;
 			this.ClientSize = new System.Drawing.Size(292, 117);
+			this.Controls.Add(this.lblNameError);
 			this.Controls.Add(this.txtQsName);
 			this.Controls.Add(this.btOK);
 			this.Controls.Add(this.btCancel);
@@ -162,6 +207,23 @@
 
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
+			// OK is disabled while the name is unusable, but check again in case the click
+			// arrives some other way
+			string nameError = GetNameError(QuickSetupName);
+			if(nameError != null)
+			{
+				MessageBox.Show(this, nameError, "Save As Quick Setup");
+				txtQsName.Focus();
+				txtQsName.SelectAll();
+				return;
+			}
+
+			// save under the trimmed name and show it in the text box, so that QuickSetupName
+			// returns the name that is actually used
+			string trimmedName = QuickSetupName.Trim();
+			if(trimmedName != QuickSetupName)
+				QuickSetupName = trimmedName;
+
 			// make a temporary backup of existing status bar text
 			string oldStatusText = ApplicationStatusSink.GetLastStatus();
 			try
@@ -179,7 +241,11 @@
 						DialogResult = DialogResult.OK;
 					}
 					else
+					{
 						DialogResult = DialogResult.None;
+						txtQsName.Focus();
+						txtQsName.SelectAll();
+					}
 				}
 				else
 				{
